A record whose registration or update time is never set goes into the table with DateTime.MinValue, and with associate 0 unless someone filled that in. Callers creating new records have to remember all four values on every record. Let a caller supply one time and one associate id when asking for the insert, for a single record or for many, and have them used where the record has no time of its own. Times and associates a record already carries must survive. Whatever gets filled in should be readable on the record afterwards, as the assigned id is. Existing calls must behave as they do today.

The field bag starts Registered and Updated at DateTime.MinValue, and its own comment admits the consequence: a record that is never set is inserted with that minimum value. The two associate ids next to them are plain ints, so they start at zero. Nothing in the insert path treats any of these four as missing, whereas a zero id is recognised as "not yet assigned" and replaced. That asymmetry is the gap I want to close.

For a brand new record the creator almost always wants the same thing: now, and the current associate. Today that means four assignments per record before the insert is built, and forgetting one produces no error, only a row with a year 1 timestamp or an associate of zero. A silent wrong value in an audit column is the kind of thing that gets noticed long after the row is written.

I do not want to change what the existing calls produce. Someone may rely on the minimum value going in unchanged, perhaps when moving data between tables. So the stamping has to be something the caller asks for. Separate overloads of ToInsertAsync and ToInsertsAsync that take a time and an associate id do that, and the forms without those arguments keep building exactly what they build now.

The new parameters sit before the cancellation token and have no defaults. A present call passes either nothing or a token, and neither can bind to an overload that demands a DateTime and an int, so overload resolution stays unambiguous, even for a bare default literal. Adding optional parameters to the existing signatures would also work at source level, but it would change the compiled signature, and it would leave open what a time without an associate is supposed to mean.

The time comes from the caller rather than from a clock read inside the builder. This code has no view on whether the column holds local time or UTC, and choosing one here would be a guess. It also gives a batch a single shared moment, which is usually what one logical operation should record, and it makes the outcome predictable for a test.

The rule for what counts as unset needs care. A time equal to DateTime.MinValue is clearly unset, since that is the initial value. An associate of zero is weaker evidence: a record with a real time and a zero associate may be deliberate. I therefore let the time decide for each pair. If the time is missing, it is filled, and the associate beside it is filled only if it is zero. If the time is present, neither value in that pair is touched.

Take a fresh record with all four at their starting values, inserted with 5 March 2024 10:00 and associate 12. Under the present code the insert carries 1 January 0001 and 0 for both the registration and the update. With the stamped form, Registered and Updated both become 5 March 2024 10:00 and both associates become 12. Called without a stamp, the same record still yields the minimum date and zero.

Now take a record whose Registered is 1 June 2019 by associate 5, with Updated left at the minimum and its associate at 0. The same stamp leaves the registration pair alone and sets the update pair to 5 March 2024 10:00 and 12. If the update associate had been 7 while its time was missing, the time would be filled and the 7 kept. The two pairs are independent, so a half-filled record gets only the missing half.

That independence matters for ToRecordData, which copies the values from an existing row. A copy that already has real times goes through the stamped path without losing its history, which is the conservative result. A caller who wants the copy to count as newly registered can reset the time to DateTime.MinValue and the associate to zero first. I note this on the method, because it is the one place where a reader might expect the stamp to win.

For many records, the builder is an async iterator that counts the zero ids, reserves a block and then handles each record in a loop. The stamp belongs in that loop, beside the id assignment, so that both writes to the record happen at the same point. Wrapping the input in a projection that stamps and then calling the existing method would be shorter, but the records are enumerated twice, so every record would be stamped during the counting pass, before the ids are even reserved. Side effects hidden in a counting pass are hard to follow.

So the iterator body moves behind a private method with a nullable stamp time, and both public forms delegate to it. A null time means no stamping, which is what the existing form passes. The EnumeratorCancellation attribute has to go with the iterator, since it only has an effect there. A token passed as an argument still reaches it, and one supplied through WithCancellation still applies, because the public methods return the iterator's own enumerable. Execution also remains deferred until enumeration begins.

For a single record, the overload fills the gaps and then awaits the existing method, so the column list is not repeated. If fetching the next sequence value fails, the record is already stamped while its id is still zero. A retry then keeps the first time, which I find acceptable: the stamp still describes when the record was first meant to be written. The fill-in itself lives in one private helper shared by both paths, so the pairing rule cannot drift between them.

Filled values are written back on the record, matching what happens with the id. That makes the record agree with the insert and lets the caller read the result without inspecting parameters. It also means that stamping a record a second time with a later moment changes nothing, provided the first stamp was a real time. Passing DateTime.MinValue as the stamp leaves the time looking unset, and I see no reason to reject it. I leave UpdatedCount alone, because a count of zero is a legitimate value for a new row. The comment on the id field speaks of both insert builders, so its wording has to cover the added forms too.

Tests should pin the fresh record, the record with one pair set, the missing time with a nonzero associate, and the present time with a zero associate, checking both the record and the resulting insert values. A batch test should mix zero and nonzero ids with set and unset times and confirm that order, ids and the shared moment all hold. One more case for each existing form should show that DateTime.MinValue and zero still pass through untouched, since compatibility is the promise that most needs guarding.

@@ -2,7 +2,9 @@
  * Maps rows of the automated category update table between three forms: database reader records,
  * the plain field-bag class below, and SQL Insert statements. Reads go from a TargetedSelect
  * through RecordsAsync or Records to FromRecord. Writes go from the field bag through
- * ToInsertAsync or ToInsertsAsync, which fill in missing ids from the table's sequence.
+ * ToInsertAsync or ToInsertsAsync, which fill in missing ids from the table's sequence. Their
+ * overloads with a stamp time and an associate id also fill in registration and update values
+ * that were never set.
  * ToRecordData copies an existing row object into the same field bag so it can follow the insert
  * path.
  */
@@ -27,20 +29,30 @@
     public class AutomatedCategoryUpdateRecordData
     {
         /// <summary>
-        /// Zero means "not yet assigned"; both insert builders replace it with a sequence value and
-        /// write that value back into this field.
+        /// Zero means "not yet assigned"; every insert builder replaces it with a sequence value and
+        /// writes that value back into this field.
         /// </summary>
         public int AutomatedCategoryUpdateId;
         public CategoryUpdateTrigger TriggerType;
         public short UserConfirmation;
         public int DefaultCategory;
         /// <summary>
-        /// Starts at DateTime.MinValue, not a real timestamp, so a record that is never set is
-        /// inserted with that minimum value.
+        /// Starts at DateTime.MinValue, not a real timestamp. A record that is never set is inserted
+        /// with that minimum value, unless the insert is built with a stamp time, which then
+        /// replaces it.
         /// </summary>
         public System.DateTime Registered = System.DateTime.MinValue;
+        /// <summary>
+        /// A zero is replaced by the stamp associate only when Registered is unset as well.
+        /// </summary>
         public int RegisteredAssociateId;
+        /// <summary>
+        /// Starts at DateTime.MinValue and is treated in the same way as Registered.
+        /// </summary>
         public System.DateTime Updated = System.DateTime.MinValue;
+        /// <summary>
+        /// A zero is replaced by the stamp associate only when Updated is unset as well.
+        /// </summary>
         public int UpdatedAssociateId;
         public short UpdatedCount;
         public int LeadstatusId;
@@ -105,11 +117,43 @@
         }
 
         /// <summary>
+        /// Builds the same Insert, but first gives a record without a registration or update time
+        /// the supplied time and associate. Values the record already carries are kept, and the
+        /// ones filled in are stored back on the record, just as the id is.
+        /// </summary>
+        public static async Task<Insert> ToInsertAsync(this AutomatedCategoryUpdateRecordData record, System.DateTime stampTime, int stampAssociateId, CancellationToken cancellationToken = default)
+        {
+            FillUnsetStamps(record, stampTime, stampAssociateId);
+            return await record.ToInsertAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// Reserves one block of sequence values for every record whose id is zero, then yields one
         /// Insert per record in input order. The records are enumerated twice, once to count and
         /// once to build, so the sequence must yield the same objects both times.
         /// </summary>
-        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<AutomatedCategoryUpdateRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        public static IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<AutomatedCategoryUpdateRecordData> records, CancellationToken cancellationToken = default)
+        {
+            // Without a stamp time the registration and update values are inserted as they stand.
+            return BuildInsertsAsync(records, null, 0, cancellationToken);
+        }
+
+        /// <summary>
+        /// Works like the overload without a stamp, but also gives every record without a
+        /// registration or update time the supplied time and associate. All records of the call
+        /// share the one time. Each record is filled in when its Insert is built, so records that
+        /// are never reached during enumeration stay unchanged.
+        /// </summary>
+        public static IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<AutomatedCategoryUpdateRecordData> records, System.DateTime stampTime, int stampAssociateId, CancellationToken cancellationToken = default)
+        {
+            return BuildInsertsAsync(records, stampTime, stampAssociateId, cancellationToken);
+        }
+
+        /// <summary>
+        /// The iterator behind both ToInsertsAsync overloads. A null stampTime turns the stamping
+        /// off, and stampAssociateId is then ignored.
+        /// </summary>
+        private static async IAsyncEnumerable<Insert> BuildInsertsAsync(IEnumerable<AutomatedCategoryUpdateRecordData> records, System.DateTime? stampTime, int stampAssociateId, [EnumeratorCancellation] CancellationToken cancellationToken)
         {
             var ti = TablesInfo.GetAutomatedCategoryUpdateTableInfo();
             var missingIdsCount = records.Count(r => r.AutomatedCategoryUpdateId == 0);
@@ -122,6 +166,11 @@
                 // Only zero ids consume a value from the reserved block. Nonzero ids are kept as
                 // they are.
                 record.AutomatedCategoryUpdateId = record.AutomatedCategoryUpdateId == 0 ? nextId++ : record.AutomatedCategoryUpdateId;
+                if (stampTime.HasValue)
+                {
+                    // Must happen before the parameters below are created from the record.
+                    FillUnsetStamps(record, stampTime.Value, stampAssociateId);
+                }
                 var ins = S.NewInsert();
                 ins.FieldValuePairs.Add((FieldInfo)ti.AutomatedCategoryUpdateId, S.Parameter(record.AutomatedCategoryUpdateId));
                 ins.FieldValuePairs.Add((FieldInfo)ti.TriggerType, S.Parameter((object)record.TriggerType));
@@ -139,7 +188,9 @@
 
         /// <summary>
         /// Copies every column value from the row into a new field bag. The row itself is left
-        /// unchanged, so assigning a new id later affects only the copy.
+        /// unchanged, so assigning a new id later affects only the copy. The copy keeps the row's
+        /// registration and update times, so a stamped insert replaces them only where they are
+        /// DateTime.MinValue.
         /// </summary>
         public static AutomatedCategoryUpdateRecordData ToRecordData(this AutomatedCategoryUpdateRow row)
         {
@@ -164,5 +215,25 @@
             // the same lazy mapping.
             return select.Records(select.Table.All).Select(record => record.FromRecord());
         }
+
+        /// <summary>
+        /// Fills in the registration pair and the update pair independently of each other. The time
+        /// decides whether a pair is unset: with a real time present, a zero associate is taken as
+        /// intended and kept. An associate that is already set is never overwritten.
+        /// </summary>
+        private static void FillUnsetStamps(AutomatedCategoryUpdateRecordData record, System.DateTime stampTime, int stampAssociateId)
+        {
+            if (record.Registered == System.DateTime.MinValue)
+            {
+                record.Registered = stampTime;
+                record.RegisteredAssociateId = record.RegisteredAssociateId == 0 ? stampAssociateId : record.RegisteredAssociateId;
+            }
+
+            if (record.Updated == System.DateTime.MinValue)
+            {
+                record.Updated = stampTime;
+                record.UpdatedAssociateId = record.UpdatedAssociateId == 0 ? stampAssociateId : record.UpdatedAssociateId;
+            }
+        }
     }
 }
